Saving the button descriptions overwrites descriptionbutton.xml in the project folder directly. If writing fails partway, for example because the disk is full or the file is locked, the only copy of the button names can be left truncated or half-written. A mistaken save also cannot be undone, because the previous contents are gone at once. Saving should never damage the existing file when it fails. The version that was there before should be kept next to the new file as descriptionbutton.xml.bak, with a way to switch that backup off.

The save routine builds a descriptionbutton root element with a version attribute and twenty button children. It then calls descriptionDocument.Save on the project path joined with @"\descriptionbutton.xml". That call opens the target for writing and streams the XML straight into it. If anything goes wrong while the stream is being written, the old file has already been truncated and the new one is incomplete. The button names for the project are then lost until the user types them again.

The building part is not the risk. A null property value makes the Value setter throw while the elements are still being assembled, before any file is touched, so that case already leaves the old file intact. The danger is limited to the final Save line, and the fix belongs there.

I want the write to happen next to the target first. I write the document to descriptionbutton.xml.tmp in the same folder. Only when that succeeds does the real file get swapped in. If the target already exists, File.Replace does the swap, and it can move the old file to a backup name in the same step. If the target does not exist yet, as on a first save in a new project, File.Replace would fail, so I use File.Move instead. Both files sit in the same folder, so the same-volume requirement of File.Replace is always met.

I considered copying the old file to .bak with File.Copy and then saving over the target as before. That keeps a backup but does nothing against a half-written target, because the write still goes straight into it. Writing to a temporary file and replacing the target covers both needs in one place, so I prefer it. The backup is useful but not everyone wants an extra file in the project folder. A public static KeepBackup field, defaulting to true, turns it off. When it is false I pass null as the backup name, which File.Replace accepts, and the old file is simply discarded during the swap. The field is new, so the single existing call, saveButtonNamesVars.Save() from VarsSave, compiles unchanged and gets the backup by default.

Take a project folder C:\proj that already holds descriptionbutton.xml from an earlier session. Today a save rewrites C:\proj\descriptionbutton.xml in place and leaves nothing else. With the new code, C:\proj\descriptionbutton.xml.tmp is written first. File.Replace then makes it the new descriptionbutton.xml, and the earlier contents become C:\proj\descriptionbutton.xml.bak, replacing any older .bak. On a first save in an empty folder, today and afterwards the result is just descriptionbutton.xml. The .tmp is renamed into place and no .bak appears, because there was nothing to back up.

Edge cases. If the temporary write fails, the exception propagates as it does today. A partial .tmp may be left behind, but the real file is untouched, and the next save overwrites the .tmp because XElement.Save creates or truncates its target. If File.Replace or File.Move fails, for instance because another program holds the target open, that IOException also propagates. The header comment's statement that errors are not caught stays true. I extend it to mention the temporary file and the backup, and I add a short comment at the swap. The XML content, the element order and the version attribute stay exactly as they are. Only how the bytes reach the disk changes, so the loader reads the same format.

The change needs System.IO for File, so I add that using before System.Windows.Forms. The existing System.Windows.Forms using stays as it is. I also compute the target path once into a local, since it is now needed five times.

A test should point SettingsVars[0].projectPath at a temporary folder and fill twenty entries. Save twice with different values. After the second save, descriptionbutton.xml should hold the second values and the .bak should hold the first, with no .tmp left. A second case should check that with KeepBackup set to false no .bak is created. A third should check that a first save in an empty folder produces only descriptionbutton.xml.

@@ -1,9 +1,12 @@
 /*
  * Writes NameButtonVars to descriptionbutton.xml in the project folder, replacing the file. Each
  * of the first 20 entries becomes a button element holding its Max value and the letter properties
- * A to R, in that order, under a root with version 1.0. Errors from building or saving the
- * document are not caught here.
+ * A to R, in that order, under a root with version 1.0. The document is first written to
+ * descriptionbutton.xml.tmp and then moved over the target, so a failed write leaves the existing
+ * file intact; the previous file is kept as descriptionbutton.xml.bak unless KeepBackup is false.
+ * Errors from building, saving or replacing the document are not caught here.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -11,6 +14,9 @@
 {
 	public class saveButtonNamesVars
 	{
+        // When true, the file being replaced is kept as descriptionbutton.xml.bak.
+        public static bool KeepBackup = true;
+
         public static void Save()
         {
             XElement descriptionDocument = new XElement("descriptionbutton");
@@ -63,7 +69,21 @@
                 button.Add(s);
                 descriptionDocument.Add(button);
             }
-            descriptionDocument.Save(datas.SettingsVars[0].projectPath + @"\descriptionbutton.xml");
+            string targetPath = datas.SettingsVars[0].projectPath + @"\descriptionbutton.xml";
+            string tempPath = targetPath + ".tmp";
+            // Write next to the target first so a failure while writing cannot truncate the
+            // existing descriptionbutton.xml.
+            descriptionDocument.Save(tempPath);
+            if (File.Exists(targetPath))
+            {
+                // Swap the new file in; the old one becomes the backup, replacing any older backup.
+                string backupPath = KeepBackup ? targetPath + ".bak" : null;
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
         }
 	}
 }
